Verifying summed pricing tells users whether each number and script is well formed, but not whether the values make sense. A plain 150% below the summed price, a negative percentage or rounding amount, or 2.5 decimals gets no range complaint, and matching or missing decimal separators pass too. Verification should report these as errors. It should warn about rounding to zero, rounding or added amounts finer than the displayed decimals, and an empty label for price in Unacceptables. Settings written as script expressions should stay exempt from the numeric checks, and existing messages must keep their wording and severity.

StudyVerify is the only place where this class tells the author of a study that a summed-price setting is wrong. Today it hands each numeric setting to ScriptMethods.VerifyNumericExpression with the symbol tables, the result collection and a label. Nothing in that call says which numbers are acceptable for the setting in question, so it can probably only judge whether the text is a valid expression. A percentage, a rounding step and a count of decimals all get the same treatment, although the sensible range is different for each of them.

Apart from the range test on the Unacceptables start number, the one check that looks at values is the low-variation warning, and it looks only at a sum. MinTotalPriceVariationWarning is 50, and its comment says that 30 + 30 passes while 20 + 25 warns. Take 30 above and 150 below: the sum is 180, so that warning stays silent, yet 150 percent below a price of 10 reaches down to -5. Under the new lines the same input gives one error under the "% Below Summed Price - " label, saying that the percentage must be between 0 and 100.

I accept exactly 100 for the lower percentage, because it reaches zero without crossing it, and I reject anything larger. The upper percentage has no natural ceiling, so there I only reject negative values. A pair such as 80 above and -10 below is a good illustration of why each side needs its own test: the sum is 70, which satisfies the present warning, while the second value has no meaning as a distance below the price.

Rounding needs more care at zero. A negative "Round to Nearest" amount is plainly wrong and becomes an error. Zero is less clear, because whatever consumes the setting may treat it as no rounding at all, and that still has to be checked. I therefore make zero a warning at level 1, which points at the odd value without declaring the study broken. The message suggests 1 or 0.01 so that the author sees what kind of value is expected.

A subtler problem lies between two settings that are each fine alone. A rounding step of 0.01, or an added amount of -0.01 to reach prices ending in .99, is useless to a respondent if decimals are hidden. With ShowDecimals off, 0 decimals are displayed; 0.01 times one is 0.01, which is not a whole number, so the new check warns. With ShowDecimals on and NumDecimals "2", the shifted value is 1 and nothing is reported. I keep this a warning, since the price is still usable and only its display falls short.

Doing that comparison in doubles requires some slack. The product 0.07 * 100 comes out slightly above 7, so an exact test would blame a perfectly ordinary amount. I allow a difference of 0.000001, which is far below any price step that matters and far above the noise. A step of 0.125 with two decimals gives 12.5, misses the nearest whole number by half, and is still caught.

The displayed precision is itself a setting, so it can be an expression or nonsense. If decimals are shown and NumDecimals is not a plain whole number of zero or more, I skip the comparison, because there is no reliable count to compare with. A literal such as 2.5 or -1 gets its own error under "Number of Decimals - " instead. That way one bad count does not also produce misleading warnings about the rounding amounts.

The separators are checked today only for script in their text. If both are ",", a price of a thousand and a half with two decimals reads 1,000,50, and nothing warns the author. If the decimal separator is empty, 12.50 reads as 1250. Both become errors when decimals are shown. When the count is literally zero there is no fraction to separate, so I leave the separators alone in that case. An empty thousands separator remains legitimate, as the property comment already says that it omits the entry.

I compare the two separators as the author typed them, by ordinal equality. If both hold the same script text they will most likely produce the same output, so reporting them is right. Two different scripts that happen to yield the same character slip through. Evaluating them here would need answers that exist only during an interview, so I accept that gap.

For the price rule in Unacceptables, the present code already rejects a study without Unacceptable questions and a start number outside their range. What it does not notice is an empty PriceUnacceptableLabel, which leaves the rule with a price and no words such as "More than" around it. That is a warning, because someone may want the bare amount, and it appears only inside the branch where UsePriceInUnacceptables is on.

All numeric checks go through GlobalMethods.IsDouble with the same last argument that the low-variation test uses. This keeps one notion of a plain number in the class and follows the rule in the existing comment, that an expression is skipped. The alternative of NumericValidator, which the start-question check uses, suits an integer turned into text but would probably object to an expression, and expressions are a supported way to fill these settings. Base price gets no range check, since a negative base offset by level prices may be deliberate.

With this many messages, building a CVerifyResult by hand each time would bury the conditions. I add one helper for warnings and one for errors, with the levels 1 and 2 that the class uses today, and let the two existing Unacceptables errors go through the error helper. Their wording, level and order do not change. I leave the long low-variation warning alone, so a negative percentage may bring that warning along with the new error; suppressing it would alter a result nobody needs altered.

The public surface stays as it is. The attribute list manager calls StudyVerify with the exercise, the symbol tables, the results and a prefix, and that signature is untouched. The settings screen fills its controls from the same string properties, which keep their names and types. Nothing about saving or loading is involved. What does change for callers is that a study with one of these values now collects extra results, and if level 2 blocks a later step, which is probable, such a study has to be corrected first.

Tests should pin the borders more than the obvious failures: 100 passes and 100.5 fails for the lower percentage, 0 passes for both percentages, and a rounding amount of 0 gives level 1 while -1 gives level 2. They should cover 0.07 with two decimals staying silent, 0.01 with hidden decimals warning, and equal separators reported only when decimals are shown with a count other than zero. One case with expressions in every numeric setting should show that none of the numeric checks fires, and one with 30 above and 30 below should show that both percentages still pass.

@@ -28,6 +28,16 @@
 		/// defaults 30 + 30 = 60 pass, 20 + 25 = 45 warns.
 		/// </summary>
 		private const double MinTotalPriceVariationWarning = 50d;
+		/// <summary>
+		/// Largest plain percentage StudyVerify accepts below the summed price; more than this can
+		/// push a positive price under zero, e.g. 150 turns 10 into as little as -5.
+		/// </summary>
+		private const double MaxPriceVariationBelow = 100d;
+		/// <summary>
+		/// Slack for binary rounding when StudyVerify asks whether an amount fits the displayed
+		/// decimals: 0.07 * 100 is not exactly 7 but must count as a whole number.
+		/// </summary>
+		private const double DecimalFitTolerance = 0.000001d;
 
 		/// <summary>
 		/// Like the other string settings it is checked by VerifyNumericExpression against the
@@ -47,7 +57,8 @@
 
 		/// <summary>
 		/// Percent ranges above and below the summed price; they enter the low-variation check only
-		/// when both parse as plain numbers.
+		/// when both parse as plain numbers. Each plain number is also checked on its own: neither
+		/// may be negative, and the one below may not exceed MaxPriceVariationBelow.
 		/// </summary>
 		public string PriceVariationAbove
 		{
@@ -61,6 +72,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The summed price is rounded to a multiple of this. A plain number should be above zero
+		/// and, like AddToRounded, should not need more decimals than the price displays.
+		/// </summary>
 		public string PriceRounding
 		{
 			get;
@@ -95,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Empty omits thousand_separator from the question object.
+		/// Empty omits thousand_separator from the question object. It must differ from
+		/// DecimalSeparator when decimals are displayed.
 		/// </summary>
 		public string ThousandsSeparator
 		{
@@ -119,6 +135,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A plain number must be whole and not negative; with ShowDecimals off the price counts
+		/// as displayed with no decimals, whatever is stored here.
+		/// </summary>
 		public string NumDecimals
 		{
 			get;
@@ -331,7 +351,9 @@
 
 		/// <summary>
 		/// Adds verification results for each setting, labelled with strPrefix plus "Pricing - "
-		/// and the field name; decimal and Unacceptables checks run only when enabled.
+		/// and the field name; decimal and Unacceptables checks run only when enabled. Settings
+		/// given as plain numbers are also checked against the values that make sense for them; an
+		/// expression has no value yet, so only its script is checked.
 		/// </summary>
 		public void StudyVerify(CAcbcExercise oExercise, CSymbolTables oSymbolTables,
 			CVerifyResultCollection oResults, string strPrefix)
@@ -343,6 +365,7 @@
 				oResults, strPrefix + "% Above Summed Price - ");
 			ScriptMethods.VerifyNumericExpression(PriceVariationBelow, oSymbolTables,
 				oResults, strPrefix + "% Below Summed Price - ");
+			VerifyPriceVariationRange(oResults, strPrefix);
 			double lat, lbt;
 			// Only plain numbers are summed; if either side is an expression this warning is
 			// skipped.
@@ -360,6 +383,7 @@
 				oResults, strPrefix + "Round to Nearest - ");
 			ScriptMethods.VerifyNumericExpression(AddToRounded, oSymbolTables,
 				oResults, strPrefix + "Add to Rounded Price - ");
+			VerifyRounding(oResults, strPrefix);
 
 			if (UsePriceInUnacceptables)
 			{
@@ -368,13 +392,8 @@
 				// reported.
 				if (oExercise.DesignParams.NumUnacceptables == 0)
 				{
-					var result = new CVerifyResult
-					{
-						ErrorLevel = 2,
-						ErrorMessage = strPrefix + "Price in Unacceptables - " +
-						    "Using Price in Unacceptables is not permitted when no Unacceptable questions exist."
-					};
-					oResults.Add(result);
+					AddVerifyError(oResults, strPrefix + "Price in Unacceptables - " +
+						"Using Price in Unacceptables is not permitted when no Unacceptable questions exist.");
 				}
 				else
 				{
@@ -387,20 +406,20 @@
 					};
 					if(!numValidator.VerifyBetween(1, oExercise.DesignParams.NumUnacceptables))
 					{
-						CVerifyResult result = new CVerifyResult()
-						{
-							ErrorLevel = 2,
-							ErrorMessage = strPrefix + "Price in Unacceptables - " +
+						AddVerifyError(oResults, strPrefix + "Price in Unacceptables - " +
 							string.Format("The beginning Unacceptable question number " +
 							"must be between one and the number of Unacceptable questions ({0}).",
-							oExercise.DesignParams.NumUnacceptables)
-						};
-						oResults.Add(result);
+							oExercise.DesignParams.NumUnacceptables));
 					}
 				}
 
 				ScriptMethods.VerifyScriptInText(PriceUnacceptableLabel, oSymbolTables,
 					oResults, strPrefix + "Label for Price in Unacceptables - ");
+				if (string.IsNullOrEmpty(PriceUnacceptableLabel))
+				{
+					AddVerifyWarning(oResults, strPrefix + "Label for Price in Unacceptables - " +
+						"The label is empty, so the price will be shown without any explaining text.");
+				}
 			}
 
 			ScriptMethods.VerifyScriptInText(CurrencySymbol, oSymbolTables,
@@ -413,7 +432,163 @@
 					oResults, strPrefix + "Decimal Separator - ");
 				ScriptMethods.VerifyNumericExpression(NumDecimals, oSymbolTables,
 					oResults, strPrefix + "Number of Decimals - ");
-			}
+				VerifyNumDecimals(oResults, strPrefix);
+				VerifySeparators(oResults, strPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Reports percentages that cannot describe a range around the summed price. Each side is
+		/// checked alone, so an expression on one side does not hide a bad number on the other.
+		/// </summary>
+		private void VerifyPriceVariationRange(CVerifyResultCollection oResults, string strPrefix)
+		{
+			double above, below;
+			if (GlobalMethods.IsDouble(PriceVariationAbove, out above, false) && above < 0)
+			{
+				AddVerifyError(oResults, strPrefix + "% Above Summed Price - " +
+					"The percentage must not be negative.");
+			}
+
+			if (GlobalMethods.IsDouble(PriceVariationBelow, out below, false) &&
+				(below < 0 || below > MaxPriceVariationBelow))
+			{
+				AddVerifyError(oResults, strPrefix + "% Below Summed Price - " +
+					string.Format("The percentage must be between 0 and {0}.", MaxPriceVariationBelow));
+			}
+		}
+
+		/// <summary>
+		/// Checks the rounding amount itself, then whether it and the amount added afterwards can
+		/// be seen in the displayed price.
+		/// </summary>
+		private void VerifyRounding(CVerifyResultCollection oResults, string strPrefix)
+		{
+			double rounding;
+			if (GlobalMethods.IsDouble(PriceRounding, out rounding, false))
+			{
+				if (rounding < 0)
+				{
+					AddVerifyError(oResults, strPrefix + "Round to Nearest - " +
+						"The rounding amount must not be negative.");
+				}
+				else if (rounding == 0)
+				{
+					AddVerifyWarning(oResults, strPrefix + "Round to Nearest - " +
+						"Prices cannot be rounded to a multiple of zero.  Use an amount such as 1 or 0.01.");
+				}
+			}
+
+			double decimals;
+			if (TryGetDisplayedDecimals(out decimals))
+			{
+				VerifyAmountFitsDecimals(PriceRounding, decimals, oResults,
+					strPrefix + "Round to Nearest - ");
+				VerifyAmountFitsDecimals(AddToRounded, decimals, oResults,
+					strPrefix + "Add to Rounded Price - ");
+			}
+		}
+
+		/// <summary>
+		/// Warns when a plain amount needs more decimals than the price displays, e.g. 0.01 with
+		/// decimals hidden or 0.125 with 2 decimals.
+		/// </summary>
+		private void VerifyAmountFitsDecimals(string strAmount, double decimals,
+			CVerifyResultCollection oResults, string strPrefix)
+		{
+			double amount;
+			if (!GlobalMethods.IsDouble(strAmount, out amount, false))
+			{
+				return;
+			}
+
+			// An amount that fits becomes a whole number once shifted by the displayed decimals.
+			double shifted = amount * Math.Pow(10d, decimals);
+			if (Math.Abs(shifted - Math.Round(shifted)) > DecimalFitTolerance)
+			{
+				AddVerifyWarning(oResults, strPrefix +
+					string.Format("The amount {0} needs more decimals than the price displays ({1}).  " +
+					"Respondents may not see the exact price.", strAmount, decimals));
+			}
+		}
+
+		/// <summary>
+		/// Reports a plain number of decimals that is negative or not whole.
+		/// </summary>
+		private void VerifyNumDecimals(CVerifyResultCollection oResults, string strPrefix)
+		{
+			double decimals;
+			if (GlobalMethods.IsDouble(NumDecimals, out decimals, false) && !IsDecimalCount(decimals))
+			{
+				AddVerifyError(oResults, strPrefix + "Number of Decimals - " +
+					"The number of decimals must be a whole number of zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Reports separators that make a price with decimals unreadable: with none, 12.50 reads as
+		/// 1250. The texts are compared as entered, so differing scripts are not evaluated.
+		/// </summary>
+		private void VerifySeparators(CVerifyResultCollection oResults, string strPrefix)
+		{
+			double decimals;
+			if (TryGetDisplayedDecimals(out decimals) && decimals == 0)
+			{
+				// No fraction is displayed, so there is nothing to separate.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(DecimalSeparator))
+			{
+				AddVerifyError(oResults, strPrefix + "Decimal Separator - " +
+					"A decimal separator is required when decimals are shown.");
+			}
+			else if (string.Equals(DecimalSeparator, ThousandsSeparator, StringComparison.Ordinal))
+			{
+				AddVerifyError(oResults, strPrefix + "Decimal Separator - " +
+					"The decimal separator must differ from the thousands separator.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the decimals a displayed price has, 0 when they are hidden. Returns false when the
+		/// number is an expression or not a valid count, so that callers skip their check.
+		/// </summary>
+		private bool TryGetDisplayedDecimals(out double decimals)
+		{
+			if (!ShowDecimals)
+			{
+				decimals = 0;
+				return true;
+			}
+			return GlobalMethods.IsDouble(NumDecimals, out decimals, false) && IsDecimalCount(decimals);
+		}
+
+		private static bool IsDecimalCount(double value)
+		{
+			return value >= 0 && Math.Floor(value) == value;
+		}
+
+		/// <summary>
+		/// Adds a level 1 result: the setting is usable but probably not what was meant.
+		/// </summary>
+		private static void AddVerifyWarning(CVerifyResultCollection oResults, string strMessage)
+		{
+			CVerifyResult oResult = new CVerifyResult();
+			oResult.ErrorLevel = 1;
+			oResult.ErrorMessage = strMessage;
+			oResults.Add(oResult);
+		}
+
+		/// <summary>
+		/// Adds a level 2 result: the setting cannot work as entered.
+		/// </summary>
+		private static void AddVerifyError(CVerifyResultCollection oResults, string strMessage)
+		{
+			CVerifyResult oResult = new CVerifyResult();
+			oResult.ErrorLevel = 2;
+			oResult.ErrorMessage = strMessage;
+			oResults.Add(oResult);
 		}
 
 		#region ICloneable Members
